Once a player passes a feature's last Normal reward, the next-reward lookup returns nothing, even when the feature has a Loop reward that keeps paying out. Let callers of GetNextFeatureEpReward optionally count Loop rewards, so screens can show the real next goal. Existing calls must give the same result.

GetNextFeatureEpReward sorts a feature's rewards by ep and returns the first Normal one strictly above the current points. Loop rows never qualify, so the result is null past the last Normal reward. The remaining-points calculation right below already handles a Loop reward, including the repeat every loop_ep points, but this lookup never hands it one.

I add an optional includeLoop argument that defaults to false, so two-argument calls still compile and consider Normal rows only. Simply falling back to a Loop row once the Normal ones run out would be shorter, but wrong when a loop is already running while a Normal reward is still ahead: the loop payout can come first. A Loop row's own ep is only its base, so sorting by ep cannot settle that either. I therefore order the candidates by CalcRemainingFeatureEpReward and take the nearest. For Normal rows the points left are just the gap to ep, so the default order does not move.

Take Normal rewards at 100 and 200 and a Loop reward with base 100 and loop_ep 50. At 230 points the present lookup gives null; with includeLoop it gives the Loop reward, 50 - 130 % 50 = 20 points away. At 130 points the default still gives the 200 reward, 70 away, while includeLoop gives the Loop reward, 20 away.

A loop_ep of 0 makes the remainder calculation throw DivideByZeroException once the base is reached, so the lookup leaves such rows out, and I note that beside the calculation. Because OrderBy is stable, a tie goes to the row with the lower ep. With includeLoop, null still means there is no candidate at all, so callers must keep handling it. Tests should pin down the default result past the last Normal reward, the two cases above, a Loop reward whose base is not yet reached, and a row with loop_ep 0.

@@ -862,16 +862,22 @@
         /// </summary>
         /// <param name="featureId"></param>
         /// <param name="ep"></param>
-        /// <returns></returns>
-        public static FeatureEpReward GetNextFeatureEpReward(long featureId, long ep)
-        {
-            // Only Normal-type rewards are candidates, and the first one whose ep is strictly
-            // above the current points is returned. With rewards at 100 and 200, 100 points gives
-            // the 200 reward. Past the last reward the result is null.
+        /// <param name="includeLoop">ループ報酬も対象に含めるか</param>
+        /// <returns></returns>
+        public static FeatureEpReward GetNextFeatureEpReward(long featureId, long ep, bool includeLoop = false)
+        {
+            // Normal-type rewards are candidates while their ep is strictly above the current
+            // points. With rewards at 100 and 200, 100 points gives the 200 reward. Loop-type
+            // rewards are candidates only with includeLoop, and never run out. The candidate with
+            // the fewest points left is returned, or null when there is none.
             var rewards = MasterCacher.Instance.GetMaster<FeatureEpReward>()
                 .Where(m => m.feature_id == featureId)
                 .OrderBy(m => m.ep);
-            return rewards.FirstOrDefault(m => m.type == (long)FeatureEpRewardType.Normal && m.ep > ep);
+            return rewards
+                .Where(m => (m.type == (long)FeatureEpRewardType.Normal && m.ep > ep)
+                    || (includeLoop && m.type == (long)FeatureEpRewardType.Loop && m.loop_ep > 0))
+                .OrderBy(m => CalcRemainingFeatureEpReward(m, ep))
+                .FirstOrDefault();
         }
 
         public static long CalcRemainingFeatureEpReward(FeatureEpReward reward, long ep)
@@ -894,7 +900,8 @@
                     return reward.loop_ep - (ep - reward.ep) % reward.loop_ep;
                 // After the base, the reward repeats every loop_ep points. With base 100 and
                 // loop_ep 50, 130 points gives 50 - 30 % 50 = 20. Exactly 100 or 150 gives a full
-                // 50. A loop_ep of 0 throws DivideByZeroException.
+                // 50. A loop_ep of 0 throws DivideByZeroException, so GetNextFeatureEpReward
+                // leaves such rows out.
                 default:
                     // Unknown reward types are logged and reported as 0 remaining.
                     Debug.LogErrorFormat("Invalid loop type:{0}", reward.type);
